Printing a receipt cheque fails when its kitchen order holds two items that refer to the same base order item. The cheque should still be built, with the kitchen amount for that base item covering all of its kitchen items, so a split position does not block the receipt.

The constructor turns the kitchen order's items into a dictionary with ToDictionary, keyed by BaseOrderItemId and holding each item's GetAmount(). ToDictionary insists on unique keys, and the comment beside it admits that it throws if two items share one id. Nothing there guarantees uniqueness, so one repeated id raises an ArgumentException and the whole receipt model is lost over a kitchen detail.

I want one entry per base order item whose value is the total over its kitchen items. Keeping only the first or last amount would also stop the exception, but would silently understate what the kitchen was asked for. Grouping by BaseOrderItemId and then summing GetAmount() loses nothing. I put this in a small static method beside the existing discount helper, so the constructor keeps only the null check and the assignment. The amount is probably a decimal, which Sum handles and returns as the same type, so the dictionary passed to the KitchenOrder model should keep its shape.

Take items with ids A and B and amounts 2 and 1: today the dictionary is A to 2, B to 1, and grouping gives the same. Take two items that both point to A, with amounts 2 and 1: today the second key throws, while the new code yields a single entry A to 3. An empty item list gives an empty dictionary either way, and a null kitchen order still skips the branch entirely.

One thing still has to be checked: how the KitchenOrder model reads the dictionary. If it looks up amounts per base item, the total is right; if it prints each kitchen item with the looked-up amount, a shared id would show the total on each of those lines. A test should pin down the repeated id with differing amounts, expecting a built cheque and the summed amount, plus the case of distinct ids, where amounts must stay as they are.

@@ -60,9 +60,7 @@
             }
             if(kitchenOrder != null)
             {
-                // Kitchen order items are keyed by their base order item id, and ToDictionary
-                // throws if two items share one id.
-                this.KitchenOrder = new KitchenOrder(kitchenOrder, kitchenOrder.Items.ToDictionary(i => i.BaseOrderItemId, i => i.GetAmount()), context);
+                this.KitchenOrder = CreateKitchenOrder(kitchenOrder, context);
             }
         }
         else
@@ -76,6 +74,18 @@
 
         this.ChequeTask = new DataModels.ChequeTask(chequeTask);
         this.Extensions = chequeExtensions;
+    }
+
+    static IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.IKitchenOrder CreateKitchenOrder(IKitchenOrder kitchenOrder,
+        ConvertContext context)
+    {
+        // Several kitchen order items may refer to the same base order item. Their amounts are
+        // summed, so the dictionary holds one total per base order item id.
+        var amounts = kitchenOrder.Items
+            .GroupBy(i => i.BaseOrderItemId)
+            .ToDictionary(g => g.Key, g => g.Sum(i => i.GetAmount()));
+
+        return new KitchenOrder(kitchenOrder, amounts, context);
     }
 
     static IDiscountItem[] CreateDiscountItemsForPaymentsAsDiscount(IBaseOrder order, IOrderPrices orderPrices, IOrderTaxes orderTaxes,
